Entities sort by the raw character codes of their names, so any sorted set of filters, stat pages or profiles can come out in an order nobody expects. "Stat 10" lands ahead of "Stat 2", and "Zeta" lands ahead of "alpha". Entities should sort the way a person reads the names: numbers inside a name by value, and letters without regard to case. Entities without a name should still come first, and two entities should still compare as equal only when their names are exactly the same. Stored data must not change.

CompareTo on MultiEntity first handles a null other by returning 1, and then hands both names to string.Compare with StringComparison.Ordinal. That is the whole ordering rule. It is fast and predictable, but it looks at one character code at a time and knows nothing about what a name says to the person reading it.

Two effects follow. The first is numbers. For "Stat 10" against "Stat 2" the first five characters agree, and then '1' (49) meets '2' (50), so the result is negative and "Stat 10" goes first. The second is case. For "Zeta" against "alpha" the first characters are 'Z' (90) and 'a' (97), so "Zeta" goes first, and so does every other name with a capital Latin initial. The comment beside the comparison even gives that pair as its example, so the behaviour is understood, just not helpful.

This matters because MultiEntity is the base for things people name themselves. Filter, FilterGroup, StatPage, PopupProfile and ExpressionStat all derive from it, and numbered variants of one name are a natural way to label such items. Whatever sorts them through the default comparison inherits this rule, so the base class is the right place to correct it once.

The smallest step would be to swap the comparison for StringComparison.OrdinalIgnoreCase. That puts "alpha" ahead of "Zeta" but leaves "Stat 10" ahead of "Stat 2". It also brings a quieter problem: "Flop" and "flop" would then compare as equal, where today they do not. A sorted set or sorted dictionary keyed on entities would start treating them as one item. I don't want a nicer order to cost anybody an entry.

A culture-aware comparison has the same numeric gap, and it makes the order depend on the machine's regional settings. The Windows shell has a logical string comparison that handles digits, but it needs a native call and its rules are not ours to fix. The present code is deliberately independent of culture, and I want to keep that, so I write the walk over the two names by hand in managed code.

The walk keeps a position in each name. When both positions stand on a digit, the two whole digit runs are compared as numbers and both positions move past them. Otherwise the two characters are compared after char.ToUpperInvariant, and each position moves on by one. The first difference decides. If one name runs out first, the shorter one leads, so "Stat" comes before "Stat 2", as it does now.

With this, "Stat 10" against "Stat 2" agrees through the space and then compares the runs "10" and "2". The first has two significant digits and the second has one, so the result is positive and "Stat 2" goes first. "Zeta" against "alpha" compares 'Z' (90) with 'A' (65), which is also positive, so "alpha" goes first.

I don't parse the digits into an integer. Names are free text, and a long run such as a pasted identifier would overflow an int or a long, which would make a sort throw. Skipping leading zeros, then comparing the count of remaining digits, and only then comparing the digits ordinally gives the same answer as parsing for any length. Only '0' to '9' count as digits here. char.IsDigit also accepts decimal digits from other scripts, and their character codes would not line up with this method of comparing.

Some names tie under these rules without being identical: "Flop" and "flop", or "Stat 02" and "Stat 2". For those I fall back to string.CompareOrdinal on the full names. That keeps zero reserved for exactly equal names, which is what the present comparison guarantees, and it makes the order of such pairs definite. Here "Stat 02" precedes "Stat 2" because '0' sorts below '2', and "Flop" precedes "flop". I deliberately don't add Id as a further tie-breaker, because two entities with the same name compare as equal today and something may rely on that.

The order also has to be consistent across three or more names, or a sort can misbehave. The only mixed case is a digit against a non-digit, and there the character codes decide. Any non-digit lies either below '0' or above '9', so it falls on the same side of every number, and the value of the run cannot upset the ranking. Null names keep their place: the helper passes them straight to string.CompareOrdinal, which puts null ahead of any string, the empty one included, and treats two nulls as equal.

A few shifts are worth knowing about. Folding to upper case means a name starting with an underscore (95) now follows every Latin letter, whereas today it sits between the capitals and the small letters. Folding to lower case would instead move it ahead of the capitals, which it follows today, so I stay with upper case, in line with how ordinal case-insensitive comparison works on the platform. A dotted name is read as separate numbers, so "1.5" comes before "1.10", which suits version-like labels better than decimals. StatPage shows its Title in ToString while the comparison uses Name, and I leave that as it is.

Nothing stored is affected. Name keeps its member number 2 and its value, and the helpers are private static methods, so the serialized contract has no new member. Since the numbering rules are spelled out above the class, I add a remark there saying the order is worked out from Name at the moment of comparing. The comment with the "Zeta" example becomes false and has to go, and the ordering rule moves into the documentation of CompareTo, where callers will see it. Any code that sorts by Name directly, without going through CompareTo, keeps its own order, and that probably deserves a separate look.

Tests should pin down the sign of the result, never its size, since the magnitude differs between the branches. I would cover "Stat 2" before "Stat 10", "alpha" before "Zeta", "Flop" against "flop" being non-zero and opposite when swapped, "Stat 02" against "Stat 2" likewise, a digit run of thirty characters, names ending in "0" so the stripped run is empty at the very end of the string, a null name against an empty one, two null names, and a null other. Sorting one shuffled list several times and expecting the same sequence of names each time would guard the consistency argument.

@@ -3,7 +3,8 @@
  * pack. Each ProtoInclude tag maps one subtype, so data read back as MultiEntity rebuilds the
  * right derived class, and ProtoObject in turn includes this class under tag 107. Numbered members
  * 1 to 8 are written to the serialized data, while IsLocked is computed and protobuf-net does not
- * store PathDirectory.
+ * store PathDirectory. Items are ordered by Name the way a person reads it, with digits taken as
+ * numbers; see CompareTo.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,10 @@
     /// named with global:: because inside ZenreVex.Common a bare Common would resolve to this
     /// namespace.
     /// </summary>
+    /// <remarks>
+    /// The sort order is worked out from Name at the moment of comparing and is never stored, so
+    /// changing its rules needs no new tag or member number.
+    /// </remarks>
     [Serializable]
     [ProtoContract]
     [ProtoInclude(10, typeof(Model.Filter))]
@@ -53,6 +58,9 @@
             set => _id = value;
         }
         
+        /// <summary>
+        /// Free text, may be null. CompareTo orders entities by this value alone.
+        /// </summary>
         [ProtoMember(2)]
         public string Name
         {
@@ -115,15 +123,19 @@
             set => _pathDirectory = value;
         }
 
+        /// <summary>
+        /// Orders by Name without regard to case and with digit runs compared by value, so "alpha"
+        /// sorts before "Zeta" and "Stat 2" before "Stat 10". Returns zero only when both names are
+        /// exactly the same. A null other sorts before this entity.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int CompareTo(MultiEntity other)
         {
             if (other == null)
                 return 1;
 
-            // Orders by Name using ordinal character codes, so "Zeta" sorts before "alpha"; a null
-            // other, or a null Name on other, sorts before this entity.
-            return string.Compare(Name, other.Name, StringComparison.Ordinal);
+            // A null Name on either side sorts first; two null Names compare as equal.
+            return CompareNames(Name, other.Name);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -132,5 +144,73 @@
             // Returns Name as it is, which may be null.
             return Name;
         }
+
+        /// <summary>
+        /// Walks both names side by side until they differ. Names that differ only in case or in
+        /// leading zeros are separated by their ordinal character codes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CompareNames(string left, string right)
+        {
+            if (left == null || right == null)
+                return string.CompareOrdinal(left, right);
+
+            int leftPos = 0;
+            int rightPos = 0;
+            while (leftPos < left.Length && rightPos < right.Length)
+            {
+                int result;
+                if (IsDigit(left[leftPos]) && IsDigit(right[rightPos]))
+                {
+                    result = CompareNumbers(left, ref leftPos, right, ref rightPos);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[leftPos])
+                        .CompareTo(char.ToUpperInvariant(right[rightPos]));
+                    leftPos++;
+                    rightPos++;
+                }
+
+                if (result != 0)
+                    return result;
+            }
+
+            // At least one name is used up here; if the other has text left, it sorts later.
+            int remaining = (left.Length - leftPos).CompareTo(right.Length - rightPos);
+            return remaining != 0 ? remaining : string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Compares the digit runs at both positions by value and moves each position past its run.
+        /// The digits are not parsed, so a run of any length is safe.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CompareNumbers(string left, ref int leftPos, string right, ref int rightPos)
+        {
+            while (leftPos < left.Length && left[leftPos] == '0')
+                leftPos++;
+            while (rightPos < right.Length && right[rightPos] == '0')
+                rightPos++;
+
+            int leftStart = leftPos;
+            int rightStart = rightPos;
+            while (leftPos < left.Length && IsDigit(left[leftPos]))
+                leftPos++;
+            while (rightPos < right.Length && IsDigit(right[rightPos]))
+                rightPos++;
+
+            // Without leading zeros the run with more digits is the larger number.
+            int leftLength = leftPos - leftStart;
+            int rightLength = rightPos - rightStart;
+            if (leftLength != rightLength)
+                return leftLength.CompareTo(rightLength);
+
+            return string.CompareOrdinal(left, leftStart, right, rightStart, leftLength);
+        }
+
+        // Only 0 to 9: char.IsDigit also accepts digits of other scripts.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
     }
 }
